Dates given as text can only carry the month as a number. A value such as 12-Mar-1985 or 1985-March-12, common in spreadsheets and typed input, is refused even though its day, year and separators are already understood.

Please let text dates use English month names, in both the day-first and the year-first order. Upper or lower case should not matter, and the full name or a shortening of at least three letters, such as Mar or Sept, should be enough. Numeric months must keep reading as they do now, and an unknown month word must still be refused as malformed input.

SetFromString splits the text at its first and last separator and then picks one of two branches. If the first separator sits at position 2 or earlier, the text is read as day first; otherwise it is read as year first. In both branches the month is whatever lies between the two separators, and it goes straight into Int32.Parse before one is subtracted to make it zero-based. That call is the only obstacle to a named month, because the split itself does not care what the middle piece contains.

Take 12-Mar-1985. The separators are at 2 and 6, so the day-first branch runs, the day becomes 11, and the middle piece is the three characters Mar. Int32.Parse throws a FormatException on it, and the date is lost although every other part is fine. With 1985-March-12 the separators are at 4 and 10, the year-first branch reads 1985, and the same failure occurs on March.

The two value types that handle user dates and scanner dates both hand their text to SetFromString and then act on its result, so teaching this one method about names serves both. The alternative of handing the whole string to DateTime parsing is tempting but wrong here: it would bring in the machine's culture, which decides whether 03/04/1985 is April or March, while the existing branches settle the order by the position of the separator alone.

I therefore keep the splitting as it is and put only the month reading into a small private helper, ParseMonth, which returns a zero-based month. Both branches call it with the same middle piece they cut out today. Having one helper rather than two inline lookups matters, since otherwise one order could accept a spelling that the other rejects.

The helper first looks at the trimmed text. If it is empty or does not begin with a letter, the original string goes to Int32.Parse and one is subtracted, exactly the present expression. So 12/03/1985 gives month 2 under the present lines and month 2 under the new ones. A numeric month of 13 still yields 12 unchecked, as now; range checking is a separate question, and I leave it alone so that numeric input sees no difference.

If the text begins with a letter, it is compared with the start of each English month name, ignoring case. Three letters is the minimum because two are ambiguous: Ma fits both March and May, and Ju fits June and July. At three letters all twelve names differ, so the first match is the only one. Matching on a prefix also covers Sept without a special entry. The comparison is ordinal, so it does not shift with the machine's language settings. Now 12-Mar-1985 gives day 11, month 2, year 1985, and 1985-March-12 gives the same three values.

A word that matches nothing, such as Foo, or one that is too short, such as Ma, has to fail rather than fall back to some month. The helper throws a FormatException for it, the same type Int32.Parse raises for such text now, and it does so from within the method's try block. An unknown name therefore takes the same path as any other malformed month, and callers need no new handling. The comment above SetFromString says very little, so I also spell out there which forms are accepted and how bad input is reported.

Tests should pin down both orders with a short and a full name, mixed case such as mAR, and Sept as month 8. They should check that May, March, June and July land on 4, 2, 5 and 6, since those are the names that lie closest together. Ma and Foo should be refused in either order, and a numeric date in each order should give the same day, month and year as before. Names in other languages stay unsupported; adding them would reopen the question of culture that this approach avoids.

@@ -18,6 +18,17 @@
 		/// </summary>
 		int[] Months2DaysTable={0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334};
 
+		/// <summary>
+		/// English month names as accepted in date strings, indexed by the zero-based month.
+		/// </summary>
+		static readonly string[] MonthNames={
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December"
+		};
+
+		/// Shortest abbreviation that still tells all the month names apart.
+		const int MIN_MONTH_NAME_LENGTH = 3;
+
 		public VScanDate()
 		{
 			m_Day = 0;
@@ -170,7 +181,32 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Reads the month part of a date string, either a number starting at 1 or an English
+		/// month name, and returns the zero-based month. A name may be shortened to its first
+		/// three or more letters; upper and lower case are treated alike.
+		/// </summary>
+		private static int ParseMonth(string s) {
+			string name=s.Trim();
+
+			if(name.Length==0 || !Char.IsLetter(name[0]))
+				return(Int32.Parse(s)-1);
+
+			if(name.Length>=MIN_MONTH_NAME_LENGTH) {
+				for(int i=0;i<MonthNames.Length;i++) {
+					if(MonthNames[i].StartsWith(name, StringComparison.OrdinalIgnoreCase))
+						return(i);
+				}
+			}
+
+			throw (new System.FormatException("Unknown month name"));
+		}
+
 		// returns success if the string is correct
+		// Accepted are day, month, year and year, month, day, separated by '/' or '-'. The month
+		// is a number or an English month name, e.g. 12/03/1985, 12-Mar-1985 or 1985-March-12.
+		// A string without any separator returns false, a malformed part throws an
+		// ArgumentException.
 		public bool SetFromString(string s) {
 
 			try {
@@ -192,13 +228,13 @@
 					if (index1 <= 2) 
 					{
 						this.m_Day = Int32.Parse(s.Substring(0,index1))-1;
-						this.m_Month = Int32.Parse(s.Substring(index1+1,index2-index1-1))-1;
+						this.m_Month = ParseMonth(s.Substring(index1+1,index2-index1-1));
 						this.m_Year = Int32.Parse(s.Substring(index2+1,4));
 					}
 					else 
 					{
 						this.m_Year = Int32.Parse(s.Substring(0,index1));
-						this.m_Month = Int32.Parse(s.Substring(index1+1,index2-index1-1))-1;
+						this.m_Month = ParseMonth(s.Substring(index1+1,index2-index1-1));
 						this.m_Day = Int32.Parse(s.Substring(index2+1,2))-1;
 					}
 				}
